A contact-person record stores four notification wishes (deterioration and dying, each by day and by night) and an absence period, but nothing connects them. Every caller deciding whether to inform a relative has to re-read the right flag and interpret the absence dates itself, including open-ended or reversed periods. The record should answer that question itself. Given an occasion, day or night, and a point in time, it should say whether the person wants to be told and is not away. It should also expose whether any notification is wished and whether the absence period is consistent, so screens can bind to both.

Today the class is a plain property bag. The four Notif_ flags are stored and merged one by one, and so are AbwVon, AbwBis and AbwBemerkung. The field comments say so openly: nothing checks the flags against each other or against the absence dates, and nothing checks that AbwVon lies before AbwBis or that both ends are set together. The data needed to decide "should this relative be called now" is all here, but the decision is not. Every consumer would have to rebuild it, and the subtle parts are exactly the ones a consumer is likely to get wrong.

The first subtle part is picking the flag. There are two occasions and two parts of the day, which gives four separate booleans with long names. I want a single lookup that takes the occasion and a night flag and returns the matching stored boolean. The occasion becomes a small public enum nested in the class, Benachrichtigungsanlass, with Verschlechterung and Sterben. Nesting keeps it next to the record whose flags it selects and adds no new file. An unknown enum value gets an ArgumentOutOfRangeException with the parameter name as a string literal, matching how the file writes property names.

The second part is interpreting the absence period, because the setters accept any combination of the two nullable ends. I define IsAbwesendAm(zeitpunkt) as follows. With neither end set, the person is never absent. A missing AbwVon leaves the period open to the past, and a missing AbwBis leaves it open to the future. Both ends are inclusive. The comparison uses DateTimeOffset's < and >, which compare instants, the same instant-based notion the AbwVon and AbwBis setters already use for equality. The offset the caller passes therefore does not matter, just as the setters ignore a value that differs only in its offset.

A reversed period, with AbwVon after AbwBis, needs a deliberate choice. Strict reading would make it an empty interval, and a lenient reading might swap the ends. I treat it as no absence at all. The consequence matters here. A contradictory entry must not silently swallow a call about a dying resident, and being told once too often is the safer failure than not being told. The inconsistency is still made visible through a derived boolean, IsAbwesenheitGueltig. It is false only when both ends are set and AbwVon lies after AbwBis. A single end, or none, counts as consistent.

The combined answer is SollBenachrichtigtWerden(anlass, nacht, zeitpunkt): the wish flag for that occasion and part of the day, and not absent at zeitpunkt. I deliberately do not derive "night" from zeitpunkt. Shift boundaries belong to the facility, not to a contact-person record, and hard-coding hours here would be a policy decision disguised as a helper. The caller passes the night flag and keeps that policy where it already lives.

There is also HatBenachrichtigung, true when any of the four flags is set. A list of contact persons can show at a glance who wants to be called at all, without ORing four properties in every view.

The two derived properties are read-only and computed. They must not change what is persisted or exchanged. DataContract only serializes members marked [DataMember], and neither gets that attribute, so the wire format with the server stays as it is. For the local store the class already uses SQLite attributes (BewohnerID carries SQLite.Indexed). I mark both new properties with SQLite.Ignore so the table mapping never tries to turn them into columns. The stored table shape stays unchanged.

Because the class notifies per property, a computed property is only useful to bindings if something announces its change. Each of the four flag setters therefore raises an extra notification for HatBenachrichtigung right after its own. The AbwVon and AbwBis setters do the same for IsAbwesenheitGueltig. These extra notifications sit after the early-return equality check, so they fire only on a real change, which keeps the existing rule that repeated merges of identical data stay quiet. A flag flip that leaves HatBenachrichtigung unchanged, such as a second flag turning on, still announces it. A binding then simply re-reads the same value, which is harmless and far simpler than tracking the previous aggregate.

I considered turning the validation into a thrown exception inside the AbwVon or AbwBis setter. That would break Merge, which assigns AbwVon before AbwBis. Moving a period forward in time would pass through a transiently reversed state and throw halfway through a server record. Deserialization and the parameterless-constructor-plus-setters pattern used for demo records have the same ordering problem. A reported flag is the only form that works with field-by-field assignment.

Merge itself needs no change. It keeps copying the flags and dates through the setters. With the new notifications, listeners see HatBenachrichtigung and IsAbwesenheitGueltig announcements interleaved in the same order as today's field notifications. The existing remark that a listener may see a mix of old and new flag values while that block runs stays true and now also covers the aggregate.

Two field comments become false and must be mended. The flags comment says no code checks them against the absence dates, which the new combined query now does. The absence comment says nothing checks the ordering of AbwVon and AbwBis, which IsAbwesenheitGueltig now reports. I rewrite both to say that storage stays unchecked and to name the members that interpret the values.

Here is an example. A relative has Notif_Sterben_Nacht true, AbwVon 2024-03-01T00:00+01:00 and no AbwBis. Today a caller looking only at the flag would call at 2024-03-10T02:00+01:00. With the new lines, SollBenachrichtigtWerden(Sterben, true, that instant) finds the flag set, sees an open-ended absence that started before that instant, and returns false. With the ends reversed, AbwVon 2024-03-10 and AbwBis 2024-03-01, IsAbwesenheitGueltig is false, IsAbwesendAm returns false for any instant, and the same query returns true. A boundary case: AbwBis stored as 2024-03-05T08:00+00:00, queried at 2024-03-05T10:00+02:00. That is the same instant, so with inclusive ends the person counts as absent.

Tests should pin down the following. First, the four flag combinations map to the right occasion and part of the day. Second, no absence, an open start, an open end and a closed period each behave as described, with both boundaries inclusive and offsets irrelevant. Third, a reversed period reports invalid and never suppresses a notification. Fourth, each flag setter and each date setter raises its aggregate notification only on a real change. Finally, serializing an instance still yields exactly the previous set of data members.

@@ -53,16 +53,18 @@
         private String _funktion4;
         private String _funktion5;
         /// <summary>
-        /// Four independent flags, false on a fresh instance; no code here checks them against each
-        /// other or against the absence dates.
+        /// Four independent flags, false on a fresh instance, one per occasion and part of the day.
+        /// They are stored without any cross-check; WuenschtBenachrichtigung reads them and
+        /// SollBenachrichtigtWerden combines them with the absence period.
         /// </summary>
         private Boolean _notif_Verschlechterung_Tag;
         private Boolean _notif_Verschlechterung_Nacht;
         private Boolean _notif_Sterben_Tag;
         private Boolean _notif_Sterben_Nacht;
         /// <summary>
-        /// Both ends are nullable on their own; nothing here checks that AbwVon lies before AbwBis
-        /// or that both are set together.
+        /// Both ends are nullable on their own and the setters accept any combination.
+        /// IsAbwesenheitGueltig reports whether AbwVon lies after AbwBis, and IsAbwesendAm treats
+        /// a missing end as open.
         /// </summary>
         private DateTimeOffset? _abwVon;
         private DateTimeOffset? _abwBis;
@@ -431,6 +433,7 @@
 
                 _notif_Verschlechterung_Tag = value;
                 OnPropertyChanged("Notif_Verschlechterung_Tag");
+                OnPropertyChanged("HatBenachrichtigung");
             }
         }
 
@@ -447,6 +450,7 @@
 
                 _notif_Verschlechterung_Nacht = value;
                 OnPropertyChanged("Notif_Verschlechterung_Nacht");
+                OnPropertyChanged("HatBenachrichtigung");
             }
         }
 
@@ -463,6 +467,7 @@
 
                 _notif_Sterben_Tag = value;
                 OnPropertyChanged("Notif_Sterben_Tag");
+                OnPropertyChanged("HatBenachrichtigung");
             }
         }
 
@@ -477,6 +482,7 @@
 
                 _notif_Sterben_Nacht = value;
                 OnPropertyChanged("Notif_Sterben_Nacht");
+                OnPropertyChanged("HatBenachrichtigung");
             }
         }
 
@@ -496,6 +502,7 @@
 
                 _abwVon = value;
                 OnPropertyChanged("AbwVon");
+                OnPropertyChanged("IsAbwesenheitGueltig");
             }
         }
 
@@ -513,6 +520,7 @@
 
                 _abwBis = value;
                 OnPropertyChanged("AbwBis");
+                OnPropertyChanged("IsAbwesenheitGueltig");
             }
         }
 
@@ -530,6 +538,108 @@
                 OnPropertyChanged("AbwBemerkung");
             }
         }
+
+        #region Benachrichtigung
+
+        /// <summary>
+        /// Occasion for which a contact person may ask to be informed; each occasion has its own
+        /// day and night flag.
+        /// </summary>
+        public enum Benachrichtigungsanlass
+        {
+            Verschlechterung,
+            Sterben
+        }
+
+        /// <summary>
+        /// True when at least one of the four notification flags is set. Not stored; the flag
+        /// setters raise a change notification for it.
+        /// </summary>
+        [SQLite.Ignore]
+        public Boolean HatBenachrichtigung
+        {
+            get
+            {
+                return Notif_Verschlechterung_Tag
+                    || Notif_Verschlechterung_Nacht
+                    || Notif_Sterben_Tag
+                    || Notif_Sterben_Nacht;
+            }
+        }
+
+        /// <summary>
+        /// False only when both ends are set and AbwVon lies after AbwBis. A single end or no end
+        /// at all counts as consistent. Not stored; the AbwVon and AbwBis setters raise a change
+        /// notification for it.
+        /// </summary>
+        [SQLite.Ignore]
+        public Boolean IsAbwesenheitGueltig
+        {
+            get
+            {
+                if (AbwVon.HasValue && AbwBis.HasValue)
+                    return AbwVon.Value <= AbwBis.Value;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag the contact person set for the given occasion and part of the day.
+        /// Absence is not taken into account here.
+        /// </summary>
+        public Boolean WuenschtBenachrichtigung(Benachrichtigungsanlass anlass, Boolean nacht)
+        {
+            switch (anlass)
+            {
+                case Benachrichtigungsanlass.Verschlechterung:
+                    return nacht ? Notif_Verschlechterung_Nacht : Notif_Verschlechterung_Tag;
+                case Benachrichtigungsanlass.Sterben:
+                    return nacht ? Notif_Sterben_Nacht : Notif_Sterben_Tag;
+                default:
+                    throw new ArgumentOutOfRangeException("anlass");
+            }
+        }
+
+        /// <summary>
+        /// True when zeitpunkt lies inside the absence period, both ends inclusive. A missing
+        /// AbwVon leaves the period open to the past, a missing AbwBis leaves it open to the
+        /// future, and with neither set the person is never absent. An inconsistent period (AbwVon
+        /// after AbwBis) counts as no absence, so it cannot silently suppress a notification.
+        /// </summary>
+        public Boolean IsAbwesendAm(DateTimeOffset zeitpunkt)
+        {
+            if (!AbwVon.HasValue && !AbwBis.HasValue)
+                return false;
+
+            if (!IsAbwesenheitGueltig)
+                return false;
+
+            // Comparisons use the instant, like the setters, so the offset of zeitpunkt does not
+            // matter.
+            if (AbwVon.HasValue && zeitpunkt < AbwVon.Value)
+                return false;
+
+            if (AbwBis.HasValue && zeitpunkt > AbwBis.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the contact person asked to be informed about anlass in the given part of the
+        /// day and is not absent at zeitpunkt. Deciding whether zeitpunkt falls into the night is
+        /// left to the caller, because the shift boundaries are not part of this record.
+        /// </summary>
+        public Boolean SollBenachrichtigtWerden(Benachrichtigungsanlass anlass, Boolean nacht, DateTimeOffset zeitpunkt)
+        {
+            if (!WuenschtBenachrichtigung(anlass, nacht))
+                return false;
+
+            return !IsAbwesendAm(zeitpunkt);
+        }
+
+        #endregion
 
         #region BOBase Methods
         /// <summary>
